A conveyor point's out face can be silently changed by a bad in face. If the in face given when creating a conveyor point or replacing its in face is outside 0-3, such as a turn count that was never wrapped, the out face can come back wrong. Out-of-range faces should count as whole turns and never affect the other face. Results for faces 0-3 must stay the same.

The two logistic faces share b0 with the low four bits of partIndex: the in face is shifted left by 4 and the out face by 6, so each has two bits. CreateConveyor ORs both shifted values together without limiting them, and WithLogisticInFace does the same with its single face. Any in face with either of the two bits above the lowest two set therefore lands on bits 6-7, which belong to the out face. The cast to byte does not help, because those bits are still inside the byte.

With CreateConveyor, partIndex 3, in face 5 and out face 0, b0 is now 3 | 80, which is 83. The in-face bits hold 1, but the out-face bits also hold 1, although 0 was asked for. With the face wrapped first, b0 is 3 | 16, which is 19: in face 1, out face 0. A negative value is worse. Take b0 at 67 (part bits 3, in face 0, out face 1) and call WithLogisticInFace(-1). Today the result is 243, so the out face turns into 3. With wrapping it is 115, in face 3 and out face still 1. The damage is also easy to miss, because OR only sets bits: in face 5 with out face 1 happens to give the right answer already.

I want to wrap with the low two bits rather than clamp or throw. A face is one of four directions, so 4 means a full turn back to 0 and -1 means 3. Wrapping also matches what the in-face bits already end up holding for such input, so the only thing that moves is the corrupted out face. Clamping would turn 4 into 3, a different direction, and an exception would be a new failure for callers who probably just add a rotation to a face.

The out face is different. Shifted by 6, its excess bits fall off in the byte cast, so WithLogisticOutFace(4) already stores 0 and -1 already stores 3. I still want it to go through the same small helper, so that the rule is written once and does not lean on an unchecked cast. Its results do not change in the default unchecked context. The signatures stay as they are, and code that receives the struct through Query or passes it to _AppendDuplicatedNode needs no change. Faces 0-3 pass through the mask untouched, so the bytes for valid input are identical. A point whose out face was already overwritten is not repaired.

The masks on partIndex and totalLength are a separate matter. They lose information but do not disturb another field, so I leave them and their documented limits alone. Tests should pin all sixteen pairs of faces 0-3 to the same b0 as today, then in faces 4, 5 and -1 against every out face, through both CreateConveyor and WithLogisticInFace, checking that the out face and the low part bits survive. One case each for WithLogisticOutFace(4) and WithLogisticOutFace(-1) should hold the current results of 0 and 3.

@@ -106,13 +106,17 @@
 
         /// <summary>
         /// partIndex above 2047 or totalLength above 1023 is silently truncated by the masks.
+        /// Faces outside 0-3 are taken as whole turns and wrapped, e.g. 5 is stored as 1.
         /// </summary>
         public static MapVoxelPointInfo CreateConveyor(int partIndex,int totalLength,int logisticInFace,int logisticOutFace, IPlaceInstance placeInst, string noInstTemplateId, List<MapVoxelPointInfo>? duplicatedPlaceInstance)
         {
+            // Wrap before packing: an in face above 3 would otherwise set the out-face bits of b0.
+            var inFace = WrapLogisticFace(logisticInFace);
+            var outFace = WrapLogisticFace(logisticOutFace);
             return new MapVoxelPointInfo()
             {
                 isConveyor = true,
-                b0 = (byte)((partIndex & 0b1111) | (logisticInFace << 4) | (logisticOutFace << 6)),
+                b0 = (byte)((partIndex & 0b1111) | (inFace << 4) | (outFace << 6)),
                 b1 = (byte)((partIndex >> 4) & 0b1111111),
                 b2 = (byte)(totalLength & 0b11111),
                 b3 = (byte)((totalLength >> 5) & 0b11111),
@@ -130,23 +134,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Wraps a face into 0-3, the two bits each logistic face has in b0; e.g. 4 gives 0 and
+        /// -1 gives 3.
+        /// </summary>
+        private static int WrapLogisticFace(int face)
+        {
+            return face & 0b11;
+        }
+
         public MapVoxelPointInfo WithLogisticInFace(int face)
         {
-            // Keeps all bits except the in-face bits so the new in face replaces b0 bits 4-5; a face
-            // above 3 would spread into higher bits.
+            // Keeps all bits except the in-face bits so the new in face replaces b0 bits 4-5; the
+            // face is wrapped so that it cannot reach the out-face bits above.
             var oldb0 = b0 & ~0b110000;
             var ret = this;
-            ret.b0 = (byte)(oldb0 | face << 4);
+            ret.b0 = (byte)(oldb0 | WrapLogisticFace(face) << 4);
             return ret;
         }
 
         public MapVoxelPointInfo WithLogisticOutFace(int face)
         {
-            // Keeps all bits except the out-face bits so the new out face replaces b0 bits 6-7; face
-            // is not masked here.
+            // Keeps all bits except the out-face bits so the new out face replaces b0 bits 6-7; the
+            // face is wrapped the same way as the in face.
             var oldb0 = b0 & ~0b11000000;
             var ret = this;
-            ret.b0 = (byte)(oldb0| face << 6);
+            ret.b0 = (byte)(oldb0 | WrapLogisticFace(face) << 6);
             return ret;
         }
 
